Exported HTML pages show "ago" date cells as relative text only, such as how long ago a connection was used. An export is a static file, so that text is only correct at the moment it is written: open the page next week and every relative value is wrong, with no way to recover the real date. The export service should be able to produce a relative date cell that also carries the absolute date, for example as a hover tooltip. UTC values should appear in local time there. Existing date cells must keep producing exactly the same text.

Date cells are the one area where this service does its own work rather than forwarding to HtmlExportManager. GetRowValueDateAgo returns an empty string for a null date. Otherwise it picks FormatManager.UtcToAgoString or FormatManager.ToAgoString depending on isUtc and passes addSuffix along. ToDateString formats the raw value with the pattern from FormatManager.GetDateFormat(false) and does no UTC conversion. Both return plain text meant to go straight into a table cell.

The weakness is in the relative variant. The ago text is computed against the clock at export time, but the result is saved as HTML and read later, possibly much later. A value that read "2 hours ago" on the day of the export still reads that way a month on, and the page holds nothing else that would let a reader reconstruct the actual timestamp. The absolute date is known at the moment we build the cell, so we are throwing it away.

I want a second relative cell builder that keeps the ago text visible and puts the absolute date in a title attribute on a span. That way the table stays as compact as today, and the real moment is one hover away. I considered changing GetRowValueDateAgo itself to emit the span, but its callers get plain text today and may place it in contexts where markup is unwanted, or compare it. So the existing method keeps returning exactly what it returns now, and the tooltip version becomes a separate public method, GetRowValueDateAgoWithDate. It takes the same dateTime, isUtc and addSuffix arguments, plus an optional longDateFormat that chooses the tooltip pattern through FormatManager.GetDateFormat.

To avoid two copies of the isUtc branch, the UtcToAgoString/ToAgoString choice moves into a private static helper, ToAgoText, and GetRowValueDateAgo calls it. Its behaviour is unchanged: the null check still comes first and still returns String.Empty, and the helper makes the identical call the inline ternary made. The absolute formatting also moves into a helper, ToAbsoluteDateText, and ToDateString uses it with isUtc false and longDateFormat false. That is the same GetDateFormat(false) pattern applied to the unconverted value, so ToDateString's output and its comment stay accurate.

UTC handling in the tooltip needs care. When the caller says the value is UTC, the ago functions already account for that. The absolute text, however, should read in the viewer's terms rather than as a bare UTC clock time with no marker. I use DateTime.SpecifyKind with DateTimeKind.Utc and then ToLocalTime. Forcing the kind matters: values loaded from storage often come back as Unspecified, and I don't want the conversion to depend on how the DateTime was created. If isUtc is false the value is formatted as it stands, just as ToDateString does. A caller that passes isUtc true for a value that is really local gets a shifted tooltip, but that caller's ago text is already computed as UTC too, so the two stay consistent with each other.

Both strings go through WebUtility.HtmlEncode before they are placed in the span. The date pattern and the localized ago text come from FormatManager and could contain characters such as ampersands, quotes or angle brackets. Since the absolute text sits inside a double-quoted attribute, an unescaped quote would end the attribute early. HtmlEncode escapes quotes as well as the usual markup characters, so the span stays well formed whatever the format strings contain. This needs System.Net, which becomes a new using. The file header comment also gains a sentence on why the tooltip variant exists, so it keeps describing the date handling correctly.

For an example, take dateTime 2024-03-05 14:30 with isUtc true and addSuffix true, on a machine one hour ahead of UTC. Today the only option is GetRowValueDateAgo, which gives whatever UtcToAgoString returns at export time, as bare text. After the change that call is untouched. GetRowValueDateAgoWithDate returns a span whose inner text is that same relative string and whose title is 2024-03-05 15:30 local time, written in the GetDateFormat(false) pattern. With longDateFormat true the title uses GetDateFormat(true) instead. A null dateTime gives String.Empty from both methods, with no span and no call into FormatManager.

The new method lives on the class only. IHtmlExportService probably declares the existing members, and code that reaches the service through the interface will not see the new one until the interface is extended. That still has to be checked and done alongside, and it is the natural next step once an export template wants to use it. Nothing else in the export pipeline needs to change, because the tooltip is opt-in per cell.

A test should pin down several things. GetRowValueDateAgo returns the same string as before for UTC and local inputs, with and without a suffix. ToDateString is unchanged for a fixed value. The new method returns an empty string for null. For a non-null value, the new method's output starts with a span carrying a title, and its inner text HTML-decodes to exactly what GetRowValueDateAgo returns for the same arguments. An Unspecified-kind value with isUtc true is shown converted to local time in the title. A format containing a quote or ampersand comes out encoded rather than raw.

@@ -2,14 +2,16 @@
  * Supplies the building blocks of HTML export: the full export of a connection list, table rows,
  * date cells, image tags and item wrappers. Most members forward to HtmlExportManager. Date text
  * is handled here: a null date becomes an empty string, and non-null dates are formatted through
- * FormatManager. The two item-content writers work on the caller's StringBuilder instead of
- * returning text.
+ * FormatManager. Relative ("ago") cells can also carry the absolute date as a tooltip, because an
+ * exported page is static and its relative text only holds for the moment of the export. The two
+ * item-content writers work on the caller's StringBuilder instead of returning text.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -53,7 +55,26 @@
             if (dateTime == null)
                 return String.Empty;
 
-            return isUtc ? FormatManager.UtcToAgoString(dateTime, addSuffix) : FormatManager.ToAgoString(dateTime, addSuffix);
+            return ToAgoText(dateTime, isUtc, addSuffix);
+        }
+
+        /// <summary>
+        /// Same relative text as GetRowValueDateAgo, wrapped in a span whose title holds the absolute
+        /// date, so a reader of the saved page can still tell when the value was recorded. A null date
+        /// returns an empty string. When isUtc is set the tooltip shows the value converted to local
+        /// time; longDateFormat picks the pattern used for the tooltip. Both texts are HTML-encoded.
+        /// </summary>
+        public string GetRowValueDateAgoWithDate(DateTime? dateTime, bool isUtc, bool addSuffix, bool longDateFormat = false)
+        {
+            if (dateTime == null)
+                return String.Empty;
+
+            string agoText = ToAgoText(dateTime, isUtc, addSuffix);
+            string absoluteText = ToAbsoluteDateText(dateTime.Value, isUtc, longDateFormat);
+
+            return String.Format("<span title=\"{0}\">{1}</span>",
+                WebUtility.HtmlEncode(absoluteText),
+                WebUtility.HtmlEncode(agoText));
         }
 
         public string ImageToBase64WithHtmlTag(Image image)
@@ -65,7 +86,7 @@
         {
             // A null date gives an empty string. Otherwise the value is formatted as is, with no
             // UTC conversion, using the pattern from FormatManager.GetDateFormat(false).
-            return dateTime == null ? String.Empty : dateTime.Value.ToString(FormatManager.GetDateFormat(false));
+            return dateTime == null ? String.Empty : ToAbsoluteDateText(dateTime.Value, false, false);
         }
 
         public void WriteItemContentEnd(StringBuilder div)
@@ -81,5 +102,20 @@
         {
             HtmlExportManager.WriteItemContentStart(htmlStyleName, div);
         }
+
+        private static string ToAgoText(DateTime? dateTime, bool isUtc, bool addSuffix)
+        {
+            return isUtc ? FormatManager.UtcToAgoString(dateTime, addSuffix) : FormatManager.ToAgoString(dateTime, addSuffix);
+        }
+
+        /// <summary>
+        /// Formats a non-null date with the pattern from FormatManager.GetDateFormat. A value flagged
+        /// as UTC is treated as UTC whatever its Kind and shown in local time; otherwise it is used as is.
+        /// </summary>
+        private static string ToAbsoluteDateText(DateTime value, bool isUtc, bool longDateFormat)
+        {
+            DateTime shown = isUtc ? DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime() : value;
+            return shown.ToString(FormatManager.GetDateFormat(longDateFormat));
+        }
     }
 }
